When a customized interstitial has no header image, caption, salutation, signature or teacher portrait, those sections still take up their space in the popup. A missing sprite can even show as a plain block. Empty sections should collapse so the message lays out cleanly.

The handler's layout is a stack of areas under `CustomizedLayout`: header image, caption, salutation, main text, signature, teacher image and the positive button. Each is a `LayoutElement` wrapping its `Text` or `Image`. Nothing in the handler checks whether an area has anything to show. `OnShow` only bumps the per-message view count, fires the tracking event and calls `base.OnShow()`. A remote message that leaves out a signature, or supplies no teacher sprite, still keeps those areas active. They keep their preferred heights, so the letter has visible holes. A Unity UI `Image` whose `sprite` is null still draws a solid rectangle in its colour, so a missing header or teacher image shows as a block rather than nothing.

I want to switch each optional area off when its content is missing. A `VerticalLayoutGroup` skips inactive children, so deactivating the area's game object closes the gap without any manual sizing. `HeaderHorizontalLayoutGroup` is already awkward to size by hand, which is another reason not to use a height-based fix. Zeroing `preferredHeight` would also need the original values kept so they can be restored on the next show. I leave the main text and the positive button alone, because a message without either makes no sense.

The check runs in `OnShow` just before `base.OnShow()`, so the layout is settled before the popup appears. The content is probably filled in by the manager before the popup is shown; that order still has to be checked, since text assigned afterwards would be judged as empty. The helper sets the area active as well as inactive. A later message that does have a signature therefore brings the area back. Null references are tolerated, so a prefab without one of these areas wired still opens. A test should pin that an empty `SignatureText` with a null `TeacherImage.sprite` leaves `SignatureArea` and `TeacherImageArea` inactive, and that refilling them and showing again reactivates both.

Example: a message with caption "Thank you!", empty signature text and no teacher sprite. Today all seven areas stay active, and the bottom of the letter shows a blank signature band and a plain rectangle. With the change, `CaptionArea` stays on while `SignatureArea` and `TeacherImageArea` go inactive, so the button sits right under the main text.

@@ -92,7 +92,29 @@
 		// The brand reported is always Calvirel, whatever brand the app runs as.
 		RiverManager.Instance.SimpleTrackingEvent(RiverManager.CustomEvents.EVT_SUNSET_MESSAGE_DISPLAYED, remoteID, Game.Brand.Calvirel.ToString(), showCount.ToString());
 
+		CollapseEmptySections();
+
 		base.OnShow();
+	}
+
+	#endregion
+
+	#region Empty Section Handling
+
+	// Optional areas with nothing to show are switched off so the vertical layout closes up around them.
+	private void CollapseEmptySections()
+	{
+		SetAreaVisible(HeaderImageArea, HeaderImage != null && HeaderImage.sprite != null);
+		SetAreaVisible(CaptionArea, CaptionText != null && !string.IsNullOrEmpty(CaptionText.text));
+		SetAreaVisible(SalutationArea, SalutationText != null && !string.IsNullOrEmpty(SalutationText.text));
+		SetAreaVisible(SignatureArea, SignatureText != null && !string.IsNullOrEmpty(SignatureText.text));
+		SetAreaVisible(TeacherImageArea, TeacherImage != null && TeacherImage.sprite != null);
+	}
+
+	private static void SetAreaVisible(LayoutElement area, bool visible)
+	{
+		if (area != null)
+			area.gameObject.SetActive(visible);
 	}
 
 	#endregion
